The dictionary page's back arrow goes back one step per press. A reader who follows a long chain of terms has to press it once for every step to return to where they began. The button bar should also offer a way to return to the first page of the visit in one press. It should show when there is something to go back to and do nothing when there isn't. The existing sidebar button and single-step back arrow must keep working as they do today.

The only way back through the dictionary from this bar is `_btnBack`, and its click handler calls `UserNavigatesBack()` exactly once. Its visibility is bound to `CanNavigateBack`, so the arrow is there while a step remains and hidden otherwise. That suits correcting one wrong turn. In a dictionary, though, one term tends to lead to another, and the cost of returning grows with every term opened. Nothing here collapses that into a single action.

I want a second button that walks the whole way back. The simplest dependable way is to repeat what the arrow already does: call `UserNavigatesBack()` for as long as `CanNavigateBack` is true. The alternative is to remember the first entry and jump to it, but this page handles no entry objects. A jump would also leave the model's history behind, so the arrow could stay visible and lead back into pages the user meant to leave. Repeating the model's own step keeps its bookkeeping in the model, and the arrow's binding should hide it when the walk ends.

Take a reader who is three steps in. Today they press the arrow three times, each press making one call, and then `CanNavigateBack` turns false. With the new button, one press makes the same three calls and the loop stops on that same false value. If the reader has not gone anywhere yet, `CanNavigateBack` is false on the first check, so the loop body never runs and the press has no effect.

The loop relies on each call eventually turning `CanNavigateBack` false. That is probably so, because the arrow's visibility depends on the same flag, but I don't want the interface to hang if a step is deferred or refused by the model. I therefore cap the walk at 500 steps. If the flag stayed true forever, a press would make 500 calls and return. A real history longer than that, which is unlikely by hand, would stop 500 steps back, and a second press would carry on from there. If the model does defer its steps, the extra calls need to be harmless, and that still has to be checked in the model.

For the button I use the text kind that `AddButton` returns, since a second copy of the arrow image would be hard to tell from the first. It stays in the bar at all times, and its `Selected` state is bound to `CanNavigateBack`, so it is highlighted while a press would do something. This is the same kind of binding the sidebar button already has with `ShowIndexSidebar`. The label is "First Page" rather than "Start", because in an application about blinds "Start" could be taken for starting a clock.

The button goes after the arrow, with an empty space between them, and the space that already ends the bar then follows it. The bar gets wider by one button and one space, so the layout on a narrow screen is worth a look. The click handler only reaches the dictionary model when it fires, as the existing handlers do, so it doesn't matter that the button may be created before the model. The selected category is bound to the blinds model, so if going back changes the category, the intermediate values probably pass through there too, just as they do with repeated arrow presses.

A test should build up several steps of history, press the new button once, and check that `CanNavigateBack` is false, the arrow is hidden and the highlight is gone. A second case should press it with no history and check that the page stays where it is. A third should confirm that one arrow press still goes back only one step.

@@ -3,7 +3,9 @@
  * The sidebar button's Selected state and the back button's visibility follow the dictionary model
  * through bindings. The model's sidebar flag and selected category are bound to properties on the
  * blinds model, so those choices are held there. The button bar adds a Sidebar button that flips
- * ShowIndexSidebar and a back arrow that asks the model to navigate back.
+ * ShowIndexSidebar, a back arrow that asks the model to navigate back one step, and a First Page
+ * button that repeats that step until the model has nothing left to go back to. The First Page
+ * button is always present and looks selected while there is something to go back to.
  */
 namespace BrameVan.BlindsAreUp.Views.Pages.Tools
 {
@@ -20,6 +22,10 @@
         private XDictionaryView _dictionaryView;
         private XCustomButton _btnSidebar;
         private XCustomButton2 _btnBack;
+        private XCustomButton _btnFirstPage;
+
+        // Upper bound on the steps taken by one press of the First Page button.
+        private const int MaxStepsToFirstPage = 500;
 
         public PokerDictionaryPage(XPageViewType pageType, XPagesViewModel pageModel) : base(pageType, pageModel)
         {
@@ -28,6 +34,8 @@
             this.DictionaryModel.EnableQuotesCategory = false;
             _btnSidebar.BindToSource(nameof(_btnSidebar.Selected), this.DictionaryModel, nameof(XDictionaryModel.ShowIndexSidebar));
             _btnBack.BindToSource(nameof(_btnBack.Visible), this.DictionaryModel, nameof(XDictionaryModel.CanNavigateBack));
+            // Highlighted while a press would actually go somewhere.
+            _btnFirstPage.BindToSource(nameof(_btnFirstPage.Selected), this.DictionaryModel, nameof(XDictionaryModel.CanNavigateBack));
 
             this.DictionaryModel.BindToSource(nameof(this.DictionaryModel.ShowIndexSidebar), this.BlindsModel, "DictionaryShowIndexSidebar");
             this.DictionaryModel.BindToSource(nameof(this.DictionaryModel.SelectedCategory), this.BlindsModel, "DictionarySelectedCategory");
@@ -37,6 +45,17 @@
             this.Title = "Poker Dictionary";
             this.ContentView = this._dictionaryView;
         }
+
+        private void NavigateToFirstPage()
+        {
+            // Uses the same step as the back arrow, so the model keeps its own history in order.
+            // The cap keeps the page responsive should CanNavigateBack never turn false.
+            for (int step = 0; step < MaxStepsToFirstPage && this.DictionaryModel.CanNavigateBack; step++)
+            {
+                this.DictionaryModel.UserNavigatesBack();
+            }
+        }
+
         protected override void InitButtonBarButtons()
         {
             this._btnSidebar = (XCustomButton)this.ButtonBar.AddButton("Sidebar");
@@ -55,6 +74,12 @@
             this._btnBack.Click += (s, e) => this.DictionaryModel.UserNavigatesBack();
 
             this.ButtonBar.AddEmptyButtonSpace();
+
+            // Stays in the bar at all times; with no history a press does nothing.
+            this._btnFirstPage = (XCustomButton)this.ButtonBar.AddButton("First Page");
+            this._btnFirstPage.Click += (s, e) => this.NavigateToFirstPage();
+
+            this.ButtonBar.AddEmptyButtonSpace();
         }
     }
 }
